The resolution dropdown and full-screen toggle in the settings panel can disagree with the real display. If the window has a size that no configured resolution matches, the dropdown shows its first entry, and closing the panel resizes the game to it although the player touched nothing. Display changes made after the controls were filled are ignored too.

Each time the panel opens, both controls should show the size and full-screen state in effect, including an unlisted size. Closing without touching either must leave the display alone. Closing must also work when no configured resolution fits the monitor.

The trouble starts in initResolutionComp. It compares each config that fits the monitor with Screen.width and Screen.height and remembers the index of a match. If nothing matches, index keeps its initial value of 0, and the comment there says so openly: option 0 stays selected. The dropdown then claims a resolution that is not in effect, and nothing on the panel tells the player that this is a fallback.

That would be a cosmetic fault if closing were harmless, but it is not. onClosePanel reads whatever the dropdown holds and calls Screen.SetResolution every time, with no check on whether the player picked anything. So the wrong preselection turns into a real resize as soon as the player presses Finish or the back key, since both broadcast Setting_HidePanel. Somebody who opens the panel only to change the language also has the window resized.

The second half is staleness. onShowPanel does nothing except register the back key handler. The dropdown value and the full-screen toggle are set at the end of initResolutionComp, which probably runs once, when SettingPart constructs this object. If the window is resized or full screen is switched by some other route after that, the panel opens with the old values and writes them back on close.

A concrete case: suppose the configs are 1280x720, 1600x900 and 1920x1080, the monitor is 1920x1080, and the game runs in a 1440x800 window. Today all three configs pass the filter, none equals 1440x800, and index stays 0. The dropdown reads 1280x720, and an untouched close calls SetResolution(1280, 720, false). With the change the dropdown holds 1440x800, 1280x720, 1600x900 and 1920x1080, the first is selected, and an untouched close makes no call at all.

A second case uses the same configs but a window that is 1280x720 and not full screen when the controls are filled. The game later goes full screen at 1920x1080 by another route. Today the panel still shows 1280x720 with the toggle off, and closing it drops the player out of full screen and shrinks the game. Afterwards, opening the panel selects 1920x1080 with the toggle on, and closing it changes nothing.

There is also a crash at the edge of this. If every config is larger than the monitor, _resolutions is empty and _resolutions[_comps.Resolution.value] throws an ArgumentOutOfRangeException. The Messenger.Remove for the back key comes after that line, so the handler would stay registered as well. The current comment admits the dependence on at least one size passing the filter. Once the size in effect is always among the options, the list can no longer be empty and the dependence disappears, without a special case on the close path.

I want two separate steps: deciding which configs fit the monitor, and making the controls show the present state. The first stays in initResolutionComp and fills _fittingSizes. The second becomes refreshDisplayComps, which starts from those sizes, looks for the current one, inserts it at the top if it is missing, rebuilds the options and sets both controls. initResolutionComp ends by calling it, so the controls are still filled before the first opening, and onShowPanel calls it on every opening.

The tempting shortcut is to call the whole of initResolutionComp again from onShowPanel. Apart from the list growing with each call, that would measure the monitor again through GetSystemMetrics. When a game holds a full-screen mode below the native size, Windows can report that smaller mode as the screen size. A player who had chosen 1280x720 could then find every larger option gone at the next opening. Measuring once, as the present code does within that method, avoids this, and I leave a comment saying why.

The current window size has no ResolutionConfig behind it. I could try to construct one, but that type belongs to the game's configuration and I would have to check how it is built and whether it carries more than a width and height. A small private struct, ScreenSize, holds the two numbers this class needs and keeps window state out of the config type. Both lists then hold the same kind of item, and a dropdown index still selects directly from _resolutions.

For the close, I considered comparing the selection with the live Screen values. That would answer a slightly different question. If full screen is switched from outside while the panel is open, the toggle no longer agrees with the display, and such a comparison would undo the switch even though the player left the panel alone. Remembering what the controls showed after the last refresh, in _shownResolution and _shownFullScreen, tells me whether the player changed something. If either differs, applyDisplayChoice applies both values as the panel displays them, so what is on screen is what takes effect.

Some consequences deserve spelling out. With an unlisted size such as 1440x800, turning on only the full-screen toggle now requests full screen at 1440x800, where today it requests the first config's size. That is what the dropdown says, so I consider it right. A player who opens the dropdown and comes back to the original entry counts as having changed nothing. The extra entry goes away at the next opening once the size in effect matches a fitting config.

The monitor filter itself does not change: a config must still be no taller and no wider than the measured screen, with 1920 and 1080 standing in when the Win32 call gives 0 or less. The extra entry deliberately bypasses the filter. A window stretched over a larger second monitor can exceed the primary one, and its size is still the truth about the display. The option text keeps its {0}x{1} format, so the added entry looks like the others.

Setting the dropdown value and the toggle from code raises their change events. I attach nothing to either here, but a handler wired up in the scene would now probably run on openings too, which is worth a check. SettingPart only constructs this class and calls OnEnable, OnDisable and Dispose on it, and none of those signatures move. Screen.SetResolution takes effect after the current frame, so a close followed by an opening in the same frame could briefly show the older size; I accept that.

A test should pin down the pairing of opening and closing. With an unlisted window size, the dropdown selects that size and an untouched close leaves the resolution as it was. With a listed size, no extra entry appears and the matching one is selected. Changing only the dropdown, or only the toggle, applies both displayed values. Opening twice must not duplicate entries, and a config set in which nothing fits the monitor must give a single option and a close that does not throw and still removes the back key handler.

@@ -1,8 +1,10 @@
 /*
  * Handles the settings panel's controls. It fills the language dropdown from MultiLanguage and the
  * resolution dropdown from GlobalConfig.ResolutionConfigs, keeping only sizes that fit the
- * monitor. A language is applied as soon as it is picked, while the chosen resolution and
- * full-screen state are applied when the panel closes. The panel closes through the Finish button
+ * monitor and adding the current window size when none of them has it. The resolution dropdown and
+ * the full-screen toggle are brought up to date each time the panel opens. A language is applied
+ * as soon as it is picked, while the resolution and full-screen state are applied when the panel
+ * closes, and only if the player changed one of them. The panel closes through the Finish button
  * or the back key, and both broadcast Setting_HidePanel. This class and SettingPartOutput both
  * listen for that message.
  */
@@ -18,6 +20,21 @@
 {
     public class SettingPartInput : IPartInput
     {
+        /// <summary>
+        /// A size offered in the resolution dropdown, from a config or from the current window.
+        /// </summary>
+        private struct ScreenSize
+        {
+            public readonly int Width;
+            public readonly int Height;
+
+            public ScreenSize(int width, int height)
+            {
+                Width = width;
+                Height = height;
+            }
+        }
+
         private LoginWorld _world;
 
         private SettingPanelComps _comps;
@@ -35,10 +52,23 @@
         static int SM_CYFULLSCREEN = 17;
 
         /// <summary>
-        /// Filled in initResolutionComp with only the configs shown in the dropdown, in dropdown
-        /// order, so a dropdown index selects the matching config.
-        /// </summary>
-        List<ResolutionConfig> _resolutions = new List<ResolutionConfig>();
+        /// The sizes of the configs that fit the monitor, in config order. Filled once in
+        /// initResolutionComp.
+        /// </summary>
+        List<ScreenSize> _fittingSizes = new List<ScreenSize>();
+
+        /// <summary>
+        /// The sizes shown in the dropdown, in dropdown order, so a dropdown index selects the
+        /// matching size. Rebuilt in refreshDisplayComps, which never leaves it empty.
+        /// </summary>
+        List<ScreenSize> _resolutions = new List<ScreenSize>();
+
+        /// <summary>
+        /// What the dropdown and the toggle showed after the last refreshDisplayComps. Closing the
+        /// panel compares against these to see whether the player changed anything.
+        /// </summary>
+        int _shownResolution;
+        bool _shownFullScreen;
 
         public SettingPartInput(LoginWorld world)
         {
@@ -86,17 +116,16 @@
 
         private void onShowPanel(object obj)
         {
+            // The window may have been resized or switched to full screen since the last opening.
+            refreshDisplayComps();
             _world.Messenger.Add(LoginWorldMsgID.OnBackKey, onBackKey, 10);
         }
 
         private void onClosePanel(object obj)
         {
-            // The dropdown value indexes _resolutions because both lists were built in the same
-            // loop. This relies on at least one resolution having passed the size filter.
-            ResolutionConfig resolutionConfig = _resolutions[_comps.Resolution.value];
             // The resolution is applied only here, on close, and not when the dropdown value
             // changes.
-            Screen.SetResolution(resolutionConfig.Width, resolutionConfig.Height, _comps.FullScreen.isOn);
+            applyDisplayChoice();
             _world.Messenger.Remove(LoginWorldMsgID.OnBackKey, onBackKey);
         }
 
@@ -110,6 +139,21 @@
             _world.Messenger.Broadcast(LoginWorldMsgID.Setting_HidePanel, null);
         }
 
+
+        /// <summary>
+        /// Applies the size and full-screen state shown in the panel. Does nothing when the player
+        /// left both controls as they were, so the display keeps whatever state it has.
+        /// </summary>
+        private void applyDisplayChoice()
+        {
+            int picked = _comps.Resolution.value;
+            bool fullScreen = _comps.FullScreen.isOn;
+
+            if (picked == _shownResolution && fullScreen == _shownFullScreen) return;
+
+            ScreenSize size = _resolutions[picked];
+            Screen.SetResolution(size.Width, size.Height, fullScreen);
+        }
 
         public void LogicUpdate()
         {
@@ -143,50 +187,68 @@
 
         private void initResolutionComp()
         {
-            int index = 0;
-            _comps.Resolution.ClearOptions();
-
             ResolutionConfig[] _configs = GlobalConfig.ResolutionConfigs;
 
+            // Measured once and not on every opening: a full-screen mode below the native size can
+            // make Windows report that smaller size, which would hide the larger configs.
             int screenWidth = GetSystemMetrics(SM_CXSCREEN);
             int screenHeight = GetSystemMetrics(SM_CYSCREEN);
             // If the Win32 call returns 0 or less, a 1920x1080 screen is assumed for filtering.
             if (screenWidth <= 0) screenWidth = 1920;
             if (screenHeight <= 0) screenHeight = 1080;
 
+            for (int i = 0; i < _configs.Length; i++)
+            {
+                ResolutionConfig config = _configs[i];
+
+                // Configs larger than the monitor in either dimension are left out. For example,
+                // on a 1920x1080 screen a 2560x1440 entry is skipped while 1600x900 is kept.
+                if (config.Height <= screenHeight && config.Width <= screenWidth)
+                {
+                    _fittingSizes.Add(new ScreenSize(config.Width, config.Height));
+                }
+            }
+
+            refreshDisplayComps();
+        }
+
+        /// <summary>
+        /// Makes the resolution dropdown and the full-screen toggle show the state in effect. A
+        /// window size that none of the fitting configs has gets its own option at the top.
+        /// </summary>
+        private void refreshDisplayComps()
+        {
             // Screen.width and Screen.height are the current window size, used to preselect the
             // matching option.
             int w = Screen.width;
             int h = Screen.height;
 
+            _resolutions.Clear();
+            _resolutions.AddRange(_fittingSizes);
+
+            int index = _resolutions.FindIndex(size => size.Width == w && size.Height == h);
+            if (index < 0)
+            {
+                _resolutions.Insert(0, new ScreenSize(w, h));
+                index = 0;
+            }
+
             var list = new List<Dropdown.OptionData>();
 
-            for (int i = 0; i < _configs.Length; i++)
-            {
-                ResolutionConfig config = _configs[i];
-
-                // Configs larger than the monitor in either dimension are left out. For example,
-                // on a 1920x1080 screen a 2560x1440 entry is skipped while 1600x900 is kept.
-                if (config.Height <= screenHeight && config.Width <= screenWidth)
-                {
-                    // _resolutions.Count before the Add is the new option's index. If no config
-                    // matches the current size, option 0 stays selected.
-                    if (config.Height == h && config.Width == w) index = _resolutions.Count;
-
-                    Dropdown.OptionData optionData = new Dropdown.OptionData();
-                    optionData.text = string.Format("{0}x{1}", config.Width, config.Height);
-                    list.Add(optionData);
-                    _resolutions.Add(config);
-                }
-            }
-
+            for (int i = 0; i < _resolutions.Count; i++)
+            {
+                Dropdown.OptionData optionData = new Dropdown.OptionData();
+                optionData.text = string.Format("{0}x{1}", _resolutions[i].Width, _resolutions[i].Height);
+                list.Add(optionData);
+            }
+
+            _comps.Resolution.ClearOptions();
             _comps.Resolution.AddOptions(list);
-
             _comps.Resolution.value = index;
-
-            // The toggle starts from the current full-screen state, so closing without touching it
-            // keeps that state.
             _comps.FullScreen.isOn = Screen.fullScreen;
+
+            _shownResolution = _comps.Resolution.value;
+            _shownFullScreen = _comps.FullScreen.isOn;
         }
 
     }
